An enabled trigger whose target is set but not valid silently never matches any device, and nothing public on the trigger reveals it. Let callers ask a trigger whether its target is usable, and notify them when the target is replaced, so such workflows can be flagged.

TestTarget is where a bad target takes effect: a null Target matches every device, and a set Target must pass IsValid() before IncludeInRule(d) is consulted. The rule itself is sound, but the method is protected and needs a Device, and false can mean either that this device is not covered or that the target covers nothing at all. AsyncWorkFlowTrigger checks IsEnabled together with TestTarget(d), so an enabled trigger with an invalid target simply does nothing there.

I want the device-independent half of that rule as a public read-only property, IsTargetUsable, with TestTarget built on it so that the two cannot drift apart. Callers could check Target.IsValid() themselves, but each would have to remember that null is fine here and means every device. Rejecting invalid targets in the Target setter would be harsher and would break code that assigns a target first and fills it in later, which probably exists. Folding the check into IsEnabled would mix the user's choice with a computed state.

With Target null, TestTarget gives true now and still does, and IsTargetUsable is true. With a target whose IsValid() returns false, TestTarget gives false for any device before and after, without reaching IncludeInRule, while IsTargetUsable now gives false with no device at hand. For a valid target the answer still comes from IncludeInRule(d), and IsValid() is still called once per test.

The setter has to raise a notice for the new property too, or a bound view would go stale. I raise it after UpdateDescription, so the existing Target notice keeps its place and a listener that reads Description finds it already rebuilt. Changing a target in place raises nothing here, though the property computes a fresh answer on each read; the doc comment should say so. Any listener that reacts to every notice regardless of name would see one more, which still has to be checked. A test should pin the null, invalid and valid cases for both members, and that assigning Target raises the IsTargetUsable notice.

@@ -70,7 +70,19 @@
                 _target = value;
                 OnPropertyChanged(TargetPropertyString);
                 UpdateDescription();
+                // Raised last, so that a listener reading Description finds it rebuilt.
+                OnPropertyChanged("IsTargetUsable");
             }
+        }
+
+        /// <summary>
+        /// Whether the target lets the trigger match devices at all: false only when a target is
+        /// set but not valid, since a missing target names every device. The change notice is
+        /// raised when <see cref="Target"/> is set, not when the target itself is altered.
+        /// </summary>
+        public bool IsTargetUsable
+        {
+            get { return Target == null || Target.IsValid(); }
         }
 
         public bool IsEnabled
@@ -100,7 +112,7 @@
         {
             // A target that is set but not valid names no device, so it gives false for every
             // device, while no target at all gives true.
-            return Target == null || (Target.IsValid() && Target.IncludeInRule(d));
+            return IsTargetUsable && (Target == null || Target.IncludeInRule(d));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
